KFloat32 and KFloat64 parameters get the same decoding whatever protocol they are read over, with no byte-order correction. The EDD float and double types do get one. Values read over HART, PROFIBUS or MODBUS can therefore come out as meaningless numbers. These two types should respect byte order on those three protocols, as the other floating types do, and decode as today on any other protocol.

Both KFloat overloads assign a one-element list holding only the conversion, ByteArrayToKFloat32 or ByteArrayToKFloat64, and never ask which protocol the data object uses. The comment above them says as much: no lookup and no swap step, unlike the EDD float and double overloads. I see no reason for that difference. A four- or eight-byte floating value that arrives most significant byte first needs its bytes turned round before a little-endian conversion, whatever the data object type is called.

Take a KFloat32 of 10.0 sent over HART as 41 20 00 00. The present list is [ByteArrayToKFloat32], so the converter gets the bytes in wire order. If it reads them as a little-endian float, which is probably the case, the result is about 1.16e-41, a denormal that looks like zero on a display. With the list [SwapByteArray, ByteArrayToKFloat32] the converter gets 00 00 20 41 and yields 10.0. A KFloat64 of 10.0, sent as 40 24 followed by six zero bytes, goes wrong in the same way and is put right in the same way.

I choose the list by protocol inside each overload, using Communication.GetProtocol and a switch in which HART, PROFIBUS and MODBUS share one branch. Swapping unconditionally would be shorter, but it would alter the result for every other protocol value, where the bare conversion has to stay. Moving the reordering into the two converters is no better: they are handed bytes, and the choice depends on the address of the data object, which is what this visitor has at hand. The swap has to be listed first, because it works on the raw bytes and the conversion consumes them.

The main thing to check is that neither KFloat converter already reorders its input. If one did, the extra step would cancel that out, so I want to confirm it before relying on the new lists. The second effect is that these overloads now depend on the data object having a usable address, since GetProtocol probably insists on the read address being set. That should hold for anything about to be communicated, but a KFloat object without an address would no longer pass through unnoticed. Communication creates a FilterVisitor and copies its filterType field, so it simply receives a two-element array in place of a one-element one for the three protocols. The comment on the overloads becomes false and has to describe the new rule.

Tests should pin the exact array, order included, for both types over each of the three protocols, and the single-element array for TYPE_NONE. A round through the actual filters with 41 20 00 00 over HART, expecting 10.0, would also settle the question about the converter, which a check of the type list alone cannot do.

@@ -265,17 +265,39 @@
         }
 
         /// <summary>
-        /// The KFloat types take a single fixed conversion with no protocol lookup and no swap
-        /// step, unlike the EDD float and double overloads above.
+        /// The KFloat types follow the same rule as the EDD float and double overloads above: a
+        /// byte swap for the three named protocols, the bare conversion otherwise.
         /// </summary>
         public void visit(KFloat32DataObject dataObject)
         {
-            filterType = new Type[1] { typeof(ByteArrayToKFloat32) };
+            CommunicationType commType = Communication.GetProtocol(dataObject);
+            switch (commType)
+            {
+                case CommunicationType.TYPE_HART:
+                case CommunicationType.TYPE_PROFIBUS:
+                case CommunicationType.TYPE_MODBUS:
+                    filterType = new Type[2] { typeof(SwapByteArray), typeof(ByteArrayToKFloat32) };
+                    break;
+                default:
+                    filterType = new Type[1] { typeof(ByteArrayToKFloat32) };
+                    break;
+            }
         }
 
         public void visit(KFloat64DataObject dataObject)
         {
-            filterType = new Type[1] { typeof(ByteArrayToKFloat64) };
+            CommunicationType commType = Communication.GetProtocol(dataObject);
+            switch (commType)
+            {
+                case CommunicationType.TYPE_HART:
+                case CommunicationType.TYPE_PROFIBUS:
+                case CommunicationType.TYPE_MODBUS:
+                    filterType = new Type[2] { typeof(SwapByteArray), typeof(ByteArrayToKFloat64) };
+                    break;
+                default:
+                    filterType = new Type[1] { typeof(ByteArrayToKFloat64) };
+                    break;
+            }
         }
 
         /// <summary>
